When the printer controller hits a fatal failure, every failure handler runs the whole shutdown sequence by itself. If a second failure arrives while the first error box is still open, the operator gets another box, the print and tending thread are stopped again, and shutdown runs twice. Only the first failure should take the program down. Any failure that follows should still appear in the event log with its usual text, but without another box or another shutdown. This should hold for all file and hardware failures, with today's messages, captions and fan handling kept for a single failure.

The region for non-UI thread events holds twelve failure handlers: nine for files that fail to load or save, and three for hardware, namely the motionIO module, the motion controller and the carriage encoders. Each one carries its own copy of the same sequence. It stops the tending update thread, stops a print if printControl exists, logs the error, shows a message box, usually calls CoolDownFansOnExit, and then runs Shutdown(null), through BeginInvoke when InvokeRequired is true and directly otherwise.

Nothing in those copies knows that another one is already running. The weak spot is MessageBox.Show, because the handler waits there until somebody answers, which can take minutes on an unattended machine. During that time the rest of the program is still alive, and a second failure event goes into its own handler and starts the sequence from the top.

Two failures close together are not an odd case here. A dead motion controller probably makes other motion work fail as well, and the StopPrint call in the handler may itself talk to hardware that no longer answers. If that raises the same event again, the handler is entered from inside itself before it has even logged the first error.

Take a concrete pair. The waveform handler is showing its box and the motion controller then stops responding. Under the present code the second handler stops restJetTimer, calls StopUpdateThread and StopPrint again, logs, and opens a second box titled "Motion Controller Absent!". Once both boxes are dismissed, CoolDownFansOnExit has run twice and Shutdown(null) has been called or queued twice. Under the new code the second handler still stops restJetTimer and logs "ERROR:  The motion controller has failed to respond. The program must shut down.", and then returns. There is one box, one cooldown and one Shutdown.

I could put a check at the top of each handler, but that means twelve more copies of a rule that only works if every copy has it. Within that sequence the handlers differ in just three things: the problem sentence, the caption and whether the fans are cooled down. So I move the sequence into one private method, ShutDownOnFailure, which takes those three values, and the rule about who goes first lives in one place.

The nine file handlers differ even less, since they all use the caption "Corrupt Installation!" and all cool the fans. A second small method, ShutDownOnFileFailure, takes the path and the wording and builds the sentence with Path.GetFileName, as the handlers do today. The wording stays an argument because it varies: most files "could not be loaded", the print alignments file "could not be loaded/saved", and the constants and heater files "could not be saved".

For deciding who is first, a lock is the tempting tool, since the handlers run on several threads. It does not fit. A C# lock is re-entrant, so a second failure on the same thread, raised inside StopPrint or while the message box pumps messages, walks straight through it. A failure on another thread would wait behind the open box and then run the whole sequence anyway. An int swapped with Interlocked.Exchange answers the question in one atomic step, whichever thread asks, and System.Threading is already in use here because the startup code calls Thread.Sleep.

The swap has to happen before StopUpdateThread and StopPrint, not just before the box. If it came later, a failure raised from inside StopPrint would still find the marker at zero and begin its own sequence. With the swap first, that nested failure is logged and returns, and the outer one carries on to its box.

A marker that stays set brings a risk the present code does not have. If one of the steps throws, no shutdown takes place, and every later failure would then be logged and otherwise ignored. So the sequence sits in a try block whose catch puts the marker back to zero and rethrows. The caller gets the same exception as now, and the next failure can still take the program down. A Shutdown queued through BeginInvoke runs outside that block, so I rely on Shutdown(null) really ending the program, which still has to be checked.

Some work must stay outside the shared method because it matters even for a failure that comes second. The motionIO handler sets motionIOError before anything else, and other code probably reads that flag while shutting down, so it must be set whether or not this failure is the first. The same goes for restJetTimer.Stop() in the controller and encoder handlers. Both remain in their handlers, ahead of the shared call.

The motionIO handler is also the only one that does not call CoolDownFansOnExit, and that has to survive, so it passes false where all the others pass true. One consequence is worth stating: if the motionIO failure is first and a file failure follows, the fans are not cooled by the second handler any more, because the second handler only logs. The first failure decides how the program goes down, which I find easier to reason about than two sequences interleaving.

For a single failure nothing the operator sees may change. With a waveform path of C:\data\waves.xml, the present box reads "waves.xml could not be loaded. The program must shut down." and the log entry is the same text after "ERROR:  ". The new code joins the file name, the wording and a full stop, then appends "  The program must shut down." with its two leading spaces, so both strings come out identical. The encoder caption begins with a space today and I keep it as it is.

Two comments stop being accurate and need attention beyond the handlers. The file header says that the handlers follow one pattern, which should now say that the first failure runs it and later ones are only logged. The remark beside StartUpdateThread says each failure handler stops the tending thread again, and that is now true only of the first failure. The summaries on the waveform and motionIO handlers also describe the old arrangement, so they change with the code.

A test should pin down a few things: one failure gives one log entry, one box and one shutdown with today's texts; a second failure during an open box adds a log entry and nothing else, both from another thread and from the same one; motionIOError is set even when the motionIO failure is second; and a step that throws leaves the next failure able to shut down. The message box makes this awkward to automate, so part of it is probably a manual check at the machine.

@@ -4,8 +4,9 @@
  * carriage, motion, tending, print control, bulb timer and GUI, then the homing prompts and the
  * periodic timers. It logs before and after each stage. If the motion controller throws a
  * communication or motion exception during startup, the process ends through Environment.Exit. The
- * failure handlers follow one pattern: stop the tending update thread, stop any print, log and
- * show the error, then run Shutdown on the UI thread.
+ * failure handlers share one path: the first failure stops the tending update thread and any
+ * print, logs and shows the error, then runs Shutdown on the UI thread. Failures that arrive
+ * after it are only logged.
  */
 using System;
 using System.Timers;
@@ -143,8 +144,8 @@
             // this happens before the homing prompts rather than after them.
             initializing = false;
 
-            // The tending update thread starts only after the GUI is built; each failure handler
-            // in this file stops it again.
+            // The tending update thread starts only after the GUI is built; the first failure
+            // handled in this file stops it again.
             tendingManager.StartUpdateThread();
 
             // Homing has its own try block, so a motion exception here is handled the same way as
@@ -402,34 +403,77 @@
         }
         #endregion
         #region Event Handlers for non-UI threads
-        /// <summary>
-        /// Waveform load failure. The handlers in this region follow one order: stop the tending
-        /// update thread, stop any print, log and show the error, cool down the fans, then shut
-        /// down. The messages name only the file, via Path.GetFileName.
+        // 0 until a failure starts taking the program down, then 1. Changed only through
+        // Interlocked, because failures can arrive on several threads.
+        private int failureShutdownStarted = 0;
+
+        /// <summary>
+        /// Common path of the failure handlers in this region. The first failure stops the tending
+        /// update thread and any print, logs and shows the error, cools down the fans when asked
+        /// to, then shuts down. A failure that arrives after it is only logged.
+        /// </summary>
+        private void ShutDownOnFailure(string problem, string caption, bool coolDownFans)
+        {
+            string message = problem + "  The program must shut down.";
+
+            // The turn is taken before anything is stopped, so a failure raised by StopPrint or
+            // while the message box is open is caught here, even on the same thread.
+            if (Interlocked.Exchange(ref failureShutdownStarted, 1) != 0)
+            {
+                LogEvent(new LogEventArgs("VELVOVO", "ERROR:  " + message, EventLogEntryType.Error, 0, 0, true));
+                return;
+            }
+
+            try
+            {
+                // Stop printing if we're printing
+                tendingManager.StopUpdateThread();
+                // printControl is checked for null before a print in progress is stopped.
+                if (printControl != null)
+                {
+                    printControl.StopPrint();
+                }
+                LogEvent(new LogEventArgs("VELVOVO", "ERROR:  " + message, EventLogEntryType.Error, 0, 0, true));
+                MessageBox.Show(message, caption, MessageBoxButtons.OK);
+                if (coolDownFans)
+                {
+                    this.CoolDownFansOnExit();
+                }
+                // Shutdown must run on the UI thread. From another thread, BeginInvoke queues the
+                // call and this method returns without waiting for it; on the UI thread, Shutdown
+                // is called directly.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
+                }
+                else
+                {
+                    Shutdown(null);
+                }
+            }
+            catch
+            {
+                // The shutdown did not go through, so the next failure must be able to try again.
+                Interlocked.Exchange(ref failureShutdownStarted, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failure of an installed file. The message names only the file, via Path.GetFileName,
+        /// followed by what went wrong with it.
+        /// </summary>
+        private void ShutDownOnFileFailure(string file, string problem)
+        {
+            ShutDownOnFailure(string.Format("{0} {1}.", Path.GetFileName(file), problem), "Corrupt Installation!", true);
+        }
+
+        /// <summary>
+        /// Waveform load failure, named from WaveformFile.
         /// </summary>
         private void IrisGUI_WaveformMapsLoadFailureEvent(object sender, EventArgs e)
         {
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            // printControl is checked for null before a print in progress is stopped.
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", string.Format("ERROR:  {0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.WaveformFile)), EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show(string.Format("{0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.WaveformFile)), "Corrupt Installation!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            // Shutdown must run on the UI thread. From another thread, BeginInvoke queues the call
-            // and this handler returns without waiting for it; on the UI thread, Shutdown is
-            // called directly.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFileFailure(IrisGlobalConfigObject.WaveformFile, "could not be loaded");
         }
 
         /// <summary>
@@ -438,23 +482,7 @@
         /// </summary>
         private void IrisGUI_PrintAlignmentsLoadFailureEvent(object sender, EventArgs e)
         {
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", string.Format("ERROR:  {0} could not be loaded/saved.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.PrintAlignmentsFile)), EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show(string.Format("{0} could not be loaded/saved.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.PrintAlignmentsFile)), "Corrupt Installation!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFileFailure(IrisGlobalConfigObject.PrintAlignmentsFile, "could not be loaded/saved");
         }
 
         /// <summary>
@@ -462,23 +490,7 @@
         /// </summary>
         private void IrisGUI_SequenceMappingsLoadFailureEvent(object sender, EventArgs e)
         {
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", string.Format("ERROR:  {0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.SequenceFile)), EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show(string.Format("{0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.SequenceFile)), "Corrupt Installation!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFileFailure(IrisGlobalConfigObject.SequenceFile, "could not be loaded");
         }
 
         /// <summary>
@@ -486,23 +498,7 @@
         /// </summary>
         private void IrisGUI_PrintRemappingsLoadFailureEvent(object sender, EventArgs e)
         {
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", string.Format("ERROR:  {0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.PrintRemappingsFile)), EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show(string.Format("{0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.PrintRemappingsFile)), "Corrupt Installation!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFileFailure(IrisGlobalConfigObject.PrintRemappingsFile, "could not be loaded");
         }
 
         /// <summary>
@@ -510,23 +506,7 @@
         /// </summary>
         private void IrisGUI_QualityDefsLoadFailureEvent(object sender, EventArgs e)
         {
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", string.Format("ERROR:  {0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.QualitySetsFile)), EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show(string.Format("{0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.QualitySetsFile)), "Corrupt Installation!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFileFailure(IrisGlobalConfigObject.QualitySetsFile, "could not be loaded");
         }
 
         /// <summary>
@@ -534,23 +514,7 @@
         /// </summary>
         private void IrisGUI_VoltageCalibrationLoadFailureEvent(object sender, EventArgs e)
         {
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", string.Format("ERROR:  {0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.VoltageCalibrationFile)), EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show(string.Format("{0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.VoltageCalibrationFile)), "Corrupt Installation!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFileFailure(IrisGlobalConfigObject.VoltageCalibrationFile, "could not be loaded");
         }
 
         /// <summary>
@@ -558,23 +522,7 @@
         /// </summary>
         private void IrisGUI_ProfileLoadFailureEvent(object sender, EventArgs e)
         {
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", string.Format("ERROR:  {0} could not be loaded.  The program must shut down.",Path.GetFileName(IrisGlobalConfigObject.ProfilePath)), EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show(string.Format("{0} could not be loaded.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.ProfilePath)), "Corrupt Installation!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFileFailure(IrisGlobalConfigObject.ProfilePath, "could not be loaded");
         }
 
         /// <summary>
@@ -582,23 +530,7 @@
         /// </summary>
         private void IrisGUI_ConstantsSaveFailureEvent(object sender, EventArgs e)
         {
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", string.Format("ERROR:  {0} could not be saved.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.ConstantsFile)), EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show(string.Format("{0} could not be saved.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.ConstantsFile)), "Corrupt Installation!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFileFailure(IrisGlobalConfigObject.ConstantsFile, "could not be saved");
         }
 
         /// <summary>
@@ -606,49 +538,18 @@
         /// </summary>
         private void IrisGUI_HeaterSaveFailureEvent(object sender, EventArgs e)
         {
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", string.Format("ERROR:  {0} could not be saved.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.HeaterFile)), EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show(string.Format("{0} could not be saved.  The program must shut down.", Path.GetFileName(IrisGlobalConfigObject.HeaterFile)), "Corrupt Installation!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
-        }
-
-        /// <summary>
-        /// Sets motionIOError before anything else. Unlike the other failure handlers in this
-        /// region, this one does not call CoolDownFansOnExit before shutting down.
+            ShutDownOnFileFailure(IrisGlobalConfigObject.HeaterFile, "could not be saved");
+        }
+
+        /// <summary>
+        /// Sets motionIOError before anything else, even when another failure is already shutting
+        /// the program down. Unlike the other failure handlers in this region, this one asks for
+        /// no fan cooldown.
         /// </summary>
         private void IrisGUI_MotionIOModuleAbsentEvent(object sender, EventArgs e)
         {
             motionIOError = true;
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-            LogEvent(new LogEventArgs("VELVOVO", "ERROR:  The motionIO module has failed to respond.  The program must shut down.", EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show("The motionIO module has failed to respond.  The program must shut down.", "MotionIO Module Absent!", MessageBoxButtons.OK);
-
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFailure("The motionIO module has failed to respond.", "MotionIO Module Absent!", false);
         }
 
         /// <summary>
@@ -660,24 +561,7 @@
             // stop timer
             restJetTimer.Stop();
 
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-
-            LogEvent(new LogEventArgs("VELVOVO", "ERROR:  The motion controller has failed to respond.  The program must shut down.", EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show("The motion controller has failed to respond.  The program must shut down.", "Motion Controller Absent!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFailure("The motion controller has failed to respond.", "Motion Controller Absent!", true);
         }
 
         /// <summary>
@@ -689,24 +573,7 @@
             // stop timer
             restJetTimer.Stop();
 
-            // Stop printing if we're printing
-            tendingManager.StopUpdateThread();
-            if (printControl != null)
-            {
-                printControl.StopPrint();
-            }
-
-            LogEvent(new LogEventArgs("VELVOVO", "ERROR:  The motion controller detected the carriage encoders are out of sync.  The program must shut down.", EventLogEntryType.Error, 0, 0, true));
-            MessageBox.Show("The motion controller detected the carriage encoders are out of sync.  The program must shut down.", " Carriage Encoders Out Of Sync!", MessageBoxButtons.OK);
-            this.CoolDownFansOnExit();
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate() { Shutdown(null); });
-            }
-            else
-            {
-                Shutdown(null);
-            }
+            ShutDownOnFailure("The motion controller detected the carriage encoders are out of sync.", " Carriage Encoders Out Of Sync!", true);
         }
         #endregion
         #region UI convenience methods
